The reward spawner carries two private helpers that nothing calls. One prefers prefabs not yet offered in the run, with a fallback to the whole list. The other refreshes the player form and weapon controllers. Their logic is copied by hand into Awake, SpawnReward and SpawnBossReward. A future tweak to either rule has to be made in several places and can drift apart. The existing helpers should be the single source for these steps. Spawning must behave exactly as it does today in every mode, including the boss path.

The class already defines PreferFreshRewards and RefreshPlayerReferences, and neither has a caller. PreferFreshRewards walks a candidate list and skips null entries and entries with a null prefab. It keeps those whose prefab is not in offeredRewards and returns that list when it is non-empty, otherwise the original list. RefreshPlayerReferences assigns playerForm and playerWeapon from FindFirstObjectByType. Both behaviours are written out again inline. The forced-mode block in SpawnReward rebuilds the unseen filter with its own unseenPool list and its own "keep the full pool if nothing is unseen" fallback. Awake, SpawnReward and SpawnBossReward each repeat the pair of FindFirstObjectByType assignments.

That duplication is the weakness I want to remove. The helpers are the obvious names for the rules, and they are dead code that cannot be trusted to match what runs. A change to what counts as fresh, or to how controllers are located, could land in the helper and silently not apply. It could just as easily land in one inline copy and not in another.

For the forced modes I route the pool through PreferFreshRewards. I checked that the two are equivalent. The inline loop skips entries that are null or have a null prefab, collects unseen ones, and replaces pool only when the collected list is non-empty. PreferFreshRewards does the same skip, the same collection, and returns the original list in the empty case. The block is guarded by ForceOrigami or ForceWeapon, so pool comes straight from GetCandidates and is never null there, as the existing comment says. I keep that comment and fold the "full pool is kept" explanation into the remaining one, so the explanation survives without the loop.

I considered pushing the same helper into the Random branch and the boss path, which also build unseen lists. It does not fit. In Random mode, a type whose entries have all been offered has to get weight zero in ChooseRandomInstructionType. PreferFreshRewards would hand back the full seen list for that type and give it weight again. The boss path follows the same rule. Changing those would change which rewards appear, so I leave them alone. This refactor only touches the places where the helper's semantics match exactly.

For the controllers, Awake, SpawnReward and SpawnBossReward each get a single RefreshPlayerReferences call where the two assignments stood. In Awake the call stays before FindRewardPoint, so the order is unchanged. In SpawnReward the comment explaining the re-fetch stays above the call, since the reason still holds. In SpawnBossReward the call sits right after the rewardSpawned latch, before the catalog check, where the lookups were. The doc comment on RefreshPlayerReferences currently says it repeats the lookups done in Awake and in each spawn method. Once those sites call it, that wording is false, so I rewrite it to say the helper is the lookup those places use.

Take a ForceOrigami spawn whose candidates are the prefabs A, B and C, with A already in offeredRewards. Today unseenPool holds B and C, so pool becomes [B, C]. With the helper, PreferFreshRewards returns [B, C] as well. If A, B and C have all been offered, today unseenPool is empty and pool stays [A, B, C]. The helper likewise returns its input, [A, B, C]. ForceHeal never enters the block, so heal pools stay unfiltered exactly as before.

Edge cases are few. GetCandidates already drops null entries and null prefabs, so the skip inside the helper never fires in practice. The reference it returns in the fallback case is the same list object GetCandidates produced, just as before. Controller lookup timing is identical, because each call replaces the assignments at the same point. No public signature, log text or default changes, and Configure, SetRewardPoint and ResetOfferedRewards are untouched.

A test should cover the forced modes. With ForceOrigami or ForceWeapon, an offered prefab must not be picked again while an unseen one of the same type remains. Once every candidate has been offered, a reward must still spawn. The existing Random and ForceHeal expectations should keep passing unchanged.

@@ -93,11 +93,7 @@
 
     private void Awake()
     {
-        playerForm =
-            FindFirstObjectByType<PlayerFormController>();
-
-        playerWeapon =
-            FindFirstObjectByType<PlayerWeaponController>();
+        RefreshPlayerReferences();
 
         FindRewardPoint();
     }
@@ -177,11 +173,7 @@
 
         // Re-fetched so the filters compare against the controllers present at spawn time, not the
         // ones found in Awake.
-        playerForm =
-            FindFirstObjectByType<PlayerFormController>();
-
-        playerWeapon =
-            FindFirstObjectByType<PlayerWeaponController>();
+        RefreshPlayerReferences();
 
         //
         // Шанс награды
@@ -331,25 +323,10 @@
             || mode == RewardMode.ForceWeapon)
         {
             // Forced instruction modes narrow to unseen prefabs too; ForceHeal is excluded because
-            // heals are never added to offeredRewards.
-            var unseenPool = new List<RewardEntry>();
-
+            // heals are never added to offeredRewards. If every entry was already offered, the
+            // full pool is kept so something can still spawn.
             // Pool is non-null here because forced modes take a list straight from GetCandidates.
-            foreach (var entry in pool)
-            {
-                if (entry == null || entry.prefab == null)
-                    continue;
-
-                if (!offeredRewards.Contains(entry.prefab))
-                    unseenPool.Add(entry);
-            }
-
-            // If every entry was already offered, the full pool is kept so something can still
-            // spawn.
-            if (unseenPool.Count > 0)
-            {
-                pool = unseenPool;
-            }
+            pool = PreferFreshRewards(pool);
         }
 
         //
@@ -474,7 +451,8 @@
     }
 
     /// <summary>
-    /// Repeats the controller lookups done in Awake and at the start of each spawn method.
+    /// Looks up the player's form and weapon controllers; Awake and the start of each spawn method
+    /// call this so the filters compare against the controllers present at that moment.
     /// </summary>
     void RefreshPlayerReferences()
     {
@@ -782,11 +760,7 @@
         // considered.
         rewardSpawned = true;
 
-        playerForm =
-            FindFirstObjectByType<PlayerFormController>();
-
-        playerWeapon =
-            FindFirstObjectByType<PlayerWeaponController>();
+        RefreshPlayerReferences();
 
         if (catalog == null)
         {
